The data entry dialog accepts an empty entry without a word. Pressing OK or Enter on a blank box closes it with an OK result, so callers get an empty string as though the user had typed something. Instead, the dialog should stay open and show next to the box why the entry was refused, so the user can type a value or press Cancel. The dialog may grow slightly wider to make room for that marker. A default longer than the box's 15-character limit should also fail with a clear message.

Today both ways of accepting the dialog do the same two things unconditionally. OnDataEntryFrmKeyDown, on Keys.Return, sets DialogResult.OK and closes the form. OnDataEntryOKBtnClick does the same. Neither looks at the text box, so a blank m_pDataEntryTextTxBx is accepted exactly like a filled one. Initialize sets the text to "" on construction, so the empty case is the starting state, not a rare one. A user who presses Enter by reflex gets OK with an empty DataEntered.

The password prompt in the main program compares c_sPassword with DataEntered. An empty entry there almost certainly just fails that comparison, and the user is told the password was wrong rather than that nothing was entered. The port prompt exercised by the dialog tests would hand an empty port name back to its caller. In both cases the real error is that nothing was typed, and only this dialog knows that at the moment it happens. So the check belongs here.

I want one private method, AcceptEntry, that both the Enter handler and the OK button call. If the text box has a TextLength of zero, it flags the box with the reason, puts the focus back on the box and returns without setting DialogResult or closing. Otherwise it clears any flag, sets DialogResult.OK and closes, as today. Both paths sharing one method keeps the comment "Enter accepts the entry just like OK" true. The Cancel handler stays as it is. With no control box, Cancel remains the way out for a user who really has nothing to enter, and the error text says so.

For the feedback I use an ErrorProvider rather than a MessageBox. A message box on a 212-pixel tool window is heavy for "you typed nothing". It also takes the focus away, so the user has to dismiss it before typing. An ErrorProvider puts an icon beside the box with the message as its tooltip, and the caret stays in the field.

The provider needs a container. The components field is declared and disposed in Dispose but never assigned in InitializeComponent. I create a System.ComponentModel.Container there, build the provider with it, and wrap it in BeginInit and EndInit, as designer code does. Its ContainerControl is set to the form. Dispose then releases the provider through components without any change to Dispose itself.

The icon needs room. The text box starts at x 13 and is 186 wide, so its right edge is at 199. With the default MiddleRight alignment and no padding, the icon takes roughly 199 to 215, which falls outside a 212-wide client area. I widen ClientSize from 212 to 232 and leave the buttons where they are. Users will see this slightly wider window, which is why the task mentions it.

Once the provider sets an error, it has to go away as soon as the user reacts. I wire TextChanged on the text box in Initialize, after the existing KeyDown wiring, to a handler that clears the error. Typing a single character then removes the icon, and the next Enter succeeds. Setting DefaultData also raises TextChanged. That clear is harmless, because no error can be set before the dialog is shown.

The Enter path has one more wrinkle. When the dialog closed on every Enter, it did not matter what the key press did afterwards. Now the dialog can stay open, and a single-line TextBox beeps on a Return character it cannot use. I set eKey.SuppressKeyPress in the Return branch so the icon is the only feedback. Other keys are untouched, so the rest of that comment stays true.

The second gap is in DefaultData. MaxLength is 15, but a WinForms TextBox only applies MaxLength to typed or pasted text. A longer value assigned in code is shown in full. If the user then deletes one character, they cannot type it back. The value has already broken the dialog's own limit at the moment it is set, and the setter is the place to say so. I throw an ArgumentException with parameter name "value" and a message giving both lengths. A null value still goes straight to the text box as it does now. I also extend the summary comment so it also says that a value longer than MaxLength is refused.

Two examples show the difference. With the box empty and Enter pressed, the current code closes with DialogResult.OK and DataEntered returns "". The new code keeps the form open, shows the icon with the tooltip "An entry is required. Type a value or press Cancel." and leaves the focus in the box. With DefaultData set to a 20-character string, the current code shows all 20 characters. The new code throws "The default entry is 20 characters long, but this dialog accepts at most 15 characters." A 15-character default is still accepted, because the test is strictly greater than MaxLength.

I deliberately test TextLength == 0 and not whitespace. A password or identifier made of spaces is unusual but not invalid, and this dialog does not know the rules of each caller. Rejecting only a truly empty entry is the one rule every caller shares. The existing test that expects "COM7" in DataEntered should be unaffected, since that value is neither empty nor over 15 characters.

A test should pin down three things. First, calling the OK path on an empty box leaves DialogResult at None and the form not closed. Second, the error text on m_pDataEntryErrorPrv for the text box is non-empty after that call and empty again after the text changes. Third, assigning a 16-character DefaultData throws ArgumentException while a 15-character one does not. The existing tests that read DataEntered after a filled entry should keep passing unchanged.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button m_pPasswordCancelBtn;
         private System.Windows.Forms.Button m_pPasswordOKBtn;
         private System.Windows.Forms.TextBox m_pDataEntryTextTxBx;
+        private System.Windows.Forms.ErrorProvider m_pDataEntryErrorPrv;
 
 		public DataEntryDialogFrm(string sTitle)
 		{
@@ -44,6 +45,8 @@
 			m_pDataEntryTextTxBx.Text = "";
 
 			m_pDataEntryTextTxBx.KeyDown += new KeyEventHandler(this.OnDataEntryFrmKeyDown);
+			// Typing clears any "entry required" error left by a refused OK or Enter.
+			m_pDataEntryTextTxBx.TextChanged += new EventHandler(this.OnDataEntryTextChanged);
 			// This replaces the '0' mask set in InitializeComponent: '*' hides the typed
 			// characters, while '\0' shows plain text.
 			if (bPassword == true)
@@ -60,12 +63,21 @@
 		}
         
 		/// <summary>
-		/// Write-only: set it after construction, because Initialize clears the text.
+		/// Write-only: set it after construction, because Initialize clears the text. A value longer
+		/// than the text box's MaxLength is refused, since the user could not type it back in.
 		/// </summary>
 		public string DefaultData
 		{
 			set
 			{
+				// The TextBox only enforces MaxLength on typed or pasted text, so a longer default
+				// would be shown in full but could never be re-entered once edited.
+				if (value != null && value.Length > m_pDataEntryTextTxBx.MaxLength)
+				{
+					throw new ArgumentException(String.Format(
+						"The default entry is {0} characters long, but this dialog accepts at most {1} characters.",
+						value.Length, m_pDataEntryTextTxBx.MaxLength), "value");
+				}
 				m_pDataEntryTextTxBx.Text = value;
 			}		
 		}
@@ -83,15 +95,16 @@
 			// Enter accepts the entry just like OK; other keys reach the text box unchanged.
 			if(eKey.KeyCode == Keys.Return)
 			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				// Suppressing the key press stops the single-line text box from beeping when an
+				// empty entry is refused and the dialog stays open.
+				eKey.SuppressKeyPress = true;
+				this.AcceptEntry();
 			}
 		}
 		
 		private void OnDataEntryOKBtnClick(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.AcceptEntry();
 		}
 		
 		private void OnDataEntryCancelBtnClick(object sender, System.EventArgs e)
@@ -106,6 +119,30 @@
 		{
 			m_pDataEntryTextTxBx.Focus();
 		}
+
+		private void OnDataEntryTextChanged(object sender, EventArgs e)
+		{
+			m_pDataEntryErrorPrv.SetError(m_pDataEntryTextTxBx, String.Empty);
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK when something has been entered. An empty entry
+		/// is refused: the dialog stays open, the text box is flagged with the reason and gets the
+		/// focus back, so the user can type a value or press Cancel.
+		/// </summary>
+		private void AcceptEntry()
+		{
+			if (m_pDataEntryTextTxBx.TextLength == 0)
+			{
+				m_pDataEntryErrorPrv.SetError(m_pDataEntryTextTxBx,
+					"An entry is required. Type a value or press Cancel.");
+				m_pDataEntryTextTxBx.Focus();
+				return;
+			}
+			m_pDataEntryErrorPrv.SetError(m_pDataEntryTextTxBx, String.Empty);
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -126,10 +163,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataEntryDialogFrm));
 			this.m_pPasswordCancelBtn = new System.Windows.Forms.Button();
 			this.m_pPasswordOKBtn = new System.Windows.Forms.Button();
 			this.m_pDataEntryTextTxBx = new System.Windows.Forms.TextBox();
+			this.m_pDataEntryErrorPrv = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_pDataEntryErrorPrv)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_pPasswordCancelBtn
@@ -163,11 +203,15 @@
 			this.m_pDataEntryTextTxBx.TabIndex = 3;
 			this.m_pDataEntryTextTxBx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// m_pDataEntryErrorPrv
+			// 
+			this.m_pDataEntryErrorPrv.ContainerControl = this;
+			// 
 			// DataEntryDialogFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(212, 81);
+			this.ClientSize = new System.Drawing.Size(232, 81);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_pDataEntryTextTxBx);
 			this.Controls.Add(this.m_pPasswordOKBtn);
@@ -179,6 +223,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Password Reqiured";
+			((System.ComponentModel.ISupportInitialize)(this.m_pDataEntryErrorPrv)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
